The advisor-mailbox card hands over its advisors in whatever order the advisor service returns them. In an office with many advisors, a mailbox whose mail is failing can sit far down among ones that work, and the Owner has to read every row to find it. Put the advisors that need attention first: failing mailboxes, then advisors without a usable address, then mailboxes not tested yet, and working ones last. Within each group the present order should stay. The example advisor and the number of working mailboxes must not change.

The component asks `advisorMail.AdvisorsAsync` for the advisors and passes that same list straight into the model as `Advisors`. Nothing in between looks at the state of each mailbox, so the position of an advisor says nothing about whether something is wrong. The model already knows the difference between good and bad, because `Works` combines a usable address, a test result of "ok" and the absence of a problem, and `Working` counts the advisors that pass. The count tells an Owner that something is off, but not where to look.

Ordering by `Works` alone would be the smallest step, with everything that doesn't work in front. That mixes three quite different situations, though. A mailbox that failed its test or had mail fail since is something the Owner probably believes is working. An advisor without a usable address needs a correction to the address. A mailbox that has never been tested may be perfectly fine. I therefore want four groups in that sequence, with working mailboxes last. An enum whose members are declared in the wanted order expresses this well, since `OrderBy` compares enum values by their underlying numbers and the names explain themselves.

The classification belongs beside `Works` on `CardModel`, because it answers the same sort of question and should never disagree with it. I let it call `Works` first, so the last group is by construction exactly the set that `Working` counts. After that it checks the address, and only then separates untested from failing. Checking the address before the test matters: an advisor whose address is unusable and who also has an old failure belongs with the address group, because the address has to be corrected before any retest means anything.

The test result is a string, and the only value these lines compare it with is "ok". I read null or empty as not tested yet, and any other value as a failed test. That is probably how the service fills it, but it still has to be checked; if there is some in-between value, it would land among the failing ones, which at least errs on the side of being seen. An untested mailbox with a recorded problem also counts as failing, since mail has demonstrably gone wrong there.

The example advisor needs care. It is the first advisor with a usable address in list order, and if I sorted before choosing it, the example would jump to a failing advisor as soon as one appeared. So the choice keeps running on the list as the service returns it, and the sorted copy goes only into the model. I also tighten the comment there, because "list order" becomes ambiguous once there are two orders. Sorting into a new list rather than in place leaves the service's own list untouched, in case it is shared elsewhere.

Take four advisors in this order: Anna with a usable address, "ok" and no problem; Bram with a usable address, "ok" and a problem; Carla without a usable address; Daan with a usable address, no test result and no problem. Today the model holds Anna, Bram, Carla, Daan. With the grouping it holds Bram, Carla, Daan, Anna. In both cases the example is Anna and `Working` is 1. If all four work, `OrderBy` is stable, so the list comes out exactly as it went in, and an empty list simply stays empty.

A test should pin the mixed list above, two failing advisors keeping their relative order, and the example staying the same when a failing advisor stands later in the list. The classification deserves its own cases: an unusable address together with a problem, and a missing test result together with a problem. The view probably walks through `Advisors` in the order given, in which case it needs no change; whether it relies on positions anywhere is worth a quick look.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The advisor-mailbox state card on the Microsoft page. It shows whether advisor mail is
 /// enabled, the group name, the sender mailbox, the portal name, an example advisor, and
-/// the status of every advisor's mailbox.
+/// the status of every advisor's mailbox, with the ones that need attention first.
 ///
 /// Owner-only, so it reads nothing at all when the caller isn't an Owner.
 /// </summary>
@@ -28,9 +28,12 @@
         var settings = await settingsStore.GetAsync(ct);
         var brand = (await branding.GetAsync(ct)).Settings;
         var advisors = await advisorMail.AdvisorsAsync(ct);
-        // Takes the first advisor with a usable address, in list order; with none, or an empty
-        // list, fixed example values are used.
+        // Takes the first advisor with a usable address, in the order the service returns them;
+        // with none, or an empty list, fixed example values are used.
         var example = advisors.FirstOrDefault(a => a.UsableAddress);
+        // A sorted copy for the card only, so the example above doesn't change when a mailbox
+        // fails. OrderBy is stable: within a group the service's order stays.
+        var byAttention = advisors.OrderBy(CardModel.AttentionFor).ToList();
 
         // A null, empty or whitespace sender mailbox is replaced by a fixed default.
         return View(new CardModel(
@@ -41,10 +44,11 @@
             PortalName: brand.PortalName,
             ExampleName: example?.Name ?? "Anna de Vries",
             ExampleEmail: example?.Email ?? "anna@kantoor.nl",
-            Advisors: advisors));
+            Advisors: byAttention));
     }
 
     /// <param name="PortalName">The portal name taken from the branding settings.</param>
+    /// <param name="Advisors">Every advisor, ordered by <see cref="AttentionLevel"/>.</param>
     public sealed partial record CardModel(
         bool Enabled,
         string GroupName,
@@ -61,5 +65,33 @@
 
         /// <summary>An advisor's mailbox works when its address is usable, its last test succeeded and no mail failed since.</summary>
         public static bool Works(AdvisorMailboxStatus advisor) => advisor.UsableAddress && advisor.TestResult == "ok" && advisor.Problem is null;
+
+        /// <summary>
+        /// The group an advisor belongs to in the card's list. Asks <see cref="Works"/> first, so
+        /// the last group is exactly the advisors that <see cref="Working"/> counts.
+        /// </summary>
+        public static AttentionLevel AttentionFor(AdvisorMailboxStatus advisor)
+        {
+            if (Works(advisor)) return AttentionLevel.None;
+            // Before the test result: without a usable address a new test can't help.
+            if (!advisor.UsableAddress) return AttentionLevel.NoAddress;
+
+            return string.IsNullOrEmpty(advisor.TestResult) && advisor.Problem is null
+                ? AttentionLevel.Untested
+                : AttentionLevel.Failing;
+        }
+
+        /// <summary>Declared in the order the card lists the groups, most urgent first.</summary>
+        public enum AttentionLevel
+        {
+            /// <summary>The last test failed, or mail has failed.</summary>
+            Failing,
+            /// <summary>The advisor has no usable address.</summary>
+            NoAddress,
+            /// <summary>No test result yet, and no mail has failed.</summary>
+            Untested,
+            /// <summary>The mailbox works.</summary>
+            None,
+        }
     }
 }
